The links to a user's own pages (profile, blog home, gallery, channel home and user home) can only lead to the top of a page. A control that wants to send a visitor straight to one part of it, such as the comments, has to glue a fragment onto the address by hand and escape it itself. Let callers of these five links optionally name the id of the element to land on and get back a correct address. With no id given, the address must be the same as today's. Existing calls must keep compiling and returning what they do now.

Each of the five methods concerned is a single call to FormatUrl with a URL name and the values that identify the user or application. UserProfile passes userName and (int)userType, BlogHome and ViewGallery pass applicationKey, UserChannelHome passes userID and (int)menuType, and UserHome passes user.UserName. Nothing in those signatures lets a caller say where on the page the visitor should arrive, so every address points at the page as a whole.

The closest thing to a finer target is the menuType argument of UserChannelHome. It chooses which menu is open, which is a choice the server makes about the page, not a position within it. A control linking to a long page therefore has to take the returned string and add a hash and an id on its own. That is easy to get subtly wrong: an id with non-ASCII characters, which is plausible in a code base with Chinese comments, ought to be percent-encoded, and each control would have to remember to do it.

A fragment is the right vehicle because the browser resolves it and never sends it to the server. The pages need no new request handling and the named URL patterns need no new placeholder. Passing the id to FormatUrl as one more value would be the other obvious route, but FormatUrl probably fills a configured pattern from those values, so each pattern would have to change as well, and links without an id would then need a pattern of their own or end in a bare hash.

A query string parameter would be worse still. The receiving page would have to read it and scroll, and the same page would be reachable under several addresses that the server sees as different. I only want to say where to land, so I stay with the fragment.

I give each of the five methods an overload with a trailing string section and leave the present signatures alone. An optional parameter on the present methods would look shorter, but it replaces the compiled signature, so assemblies built against the old one would have to be rebuilt, and it depends on a language version the project may not use. Overloads avoid both. The number of arguments differs in every pair, so no present call becomes ambiguous. Controls such as the avatar and the member lists, which pass a user name and a user type to UserProfile, keep binding to the method they bind to now.

Each overload calls its shorter sibling and hands the result to one private helper, AppendSection. That keeps the URL name and its values in one place per page, so a later change to how the blog home address is built reaches both forms. The helper is static because it needs only its two strings. It uses Uri.EscapeDataString for the encoding, which is why the System namespace has to be imported at the top; fully qualifying the type would work equally well, but the import reads better.

Take BlogHome with some application key, and call the address that FormatUrl returns U. Today BlogHome(key) gives U and there is no way to ask for more. Afterwards BlogHome(key) still gives U, and BlogHome(key, "comments") gives U followed by #comments. For UserChannelHome(7, UserDomainMenuType.Home, "留言") the result is the plain channel home address for user 7 followed by #%E7%95%99%E8%A8%80, which browsers decode when they look for the matching element.

If section is null or empty, the helper returns the address untouched. This matters for controls that read the id from an optional property: they can pass it on without branching and never produce an address that ends in a lone hash. Whitespace is not treated as empty. It is escaped like anything else, because silently ignoring it would hide a mistake in the caller.

The argument is an id, not a ready-made fragment, so "#comments" would come out as #%23comments. I could strip a leading hash, but then two spellings would mean the same thing, so I state the rule in the helper's comment instead. The helper also assumes that the address it receives has no fragment yet. The configured patterns probably contain none, though that is worth a quick check, since a second hash would make the target wrong.

Callers that process the address further should be fine. The blog ping code turns the blog home address into a full path and escapes it for XML; it uses the one-argument form and so gets the same string as before. Even a sectioned address would pass through that escaping unharmed, because EscapeDataString has already encoded ampersands and angle brackets in the id. The club application link stays without a section, since it starts an action and does not lead to a page to read.

Tests should pin down, for each of the five methods, that the longer form with a null section and with an empty one equals the shorter form. They should check that a plain id yields the shorter form plus a hash and that id, and that an id with Chinese characters or an ampersand comes out percent-encoded. For UserProfile and UserChannelHome it is worth using two different enum values, so that a lost userType or menuType would show up. Comparing against the shorter method, not a literal address, keeps the tests independent of the configured patterns.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SpaceBuilder.Components
 {
     /// <summary>
@@ -30,9 +32,27 @@
             return FormatUrl("User_Profile", userName, (int)userType);
         }
 
+        /// <summary>
+        /// 用户的资料页，section 为要定位到的页面元素的 id
+        /// The user's profile page, opened at the element with the id section.
+        /// </summary>
+        public string UserProfile(string userName, UserType userType, string section)
+        {
+            return AppendSection(UserProfile(userName, userType), section);
+        }
+
         public string BlogHome(string applicationKey)
         {
             return FormatUrl("User_BlogHome", applicationKey);
+        }
+
+        /// <summary>
+        /// 用户博客的首页，section 为要定位到的页面元素的 id
+        /// The home page of the user's weblog, opened at the element with the id section.
+        /// </summary>
+        public string BlogHome(string applicationKey, string section)
+        {
+            return AppendSection(BlogHome(applicationKey), section);
         }
 
         /// <summary>
@@ -45,12 +65,30 @@
         }
 
         /// <summary>
+        /// 用户相册的首页，section 为要定位到的页面元素的 id
+        /// The home page of the user's photo gallery, opened at the element with the id section.
+        /// </summary>
+        public string ViewGallery(string applicationKey, string section)
+        {
+            return AppendSection(ViewGallery(applicationKey), section);
+        }
+
+        /// <summary>
         /// 用户空间的首页，menuType 为打开的菜单
         /// The home page of the user's domain, with the given menu open.
         /// </summary>
         public string UserChannelHome(int userID, UserDomainMenuType menuType)
         {
             return FormatUrl("User_ChannelHome", userID, (int)menuType);
+        }
+
+        /// <summary>
+        /// 用户空间的首页，menuType 为打开的菜单，section 为要定位到的页面元素的 id
+        /// The home page of the user's domain, with the given menu open, at the element with the id section.
+        /// </summary>
+        public string UserChannelHome(int userID, UserDomainMenuType menuType, string section)
+        {
+            return AppendSection(UserChannelHome(userID, menuType), section);
         }
 
         /// <summary>
@@ -97,5 +135,27 @@
         {
             return FormatUrl("User_Profile", user.UserName);
         }
+
+        /// <summary>
+        /// 用户空间的首页，section 为要定位到的页面元素的 id
+        /// The home page of the user's domain, opened at the element with the id section.
+        /// </summary>
+        public string UserHome(User user, string section)
+        {
+            return AppendSection(UserHome(user), section);
+        }
+
+        /// <summary>
+        /// 在链接地址后附加锚点：section 为页面元素的 id，不带 #；为空时原样返回链接地址
+        /// Adds the fragment to the URL: section is the id of an element on the page,
+        /// without the #. When it is null or empty the URL is returned as it is.
+        /// </summary>
+        private static string AppendSection(string url, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return url;
+
+            return url + "#" + Uri.EscapeDataString(section);
+        }
     }
 }
